The LP wrapper's result is hard to diagnose. When adding equations fails, the caller only gets 3 or 4 and cannot tell which equation lp_solve refused. When solving fails, every solver outcome becomes 5, so the caller cannot tell infeasible from unbounded or interrupted. The objective value is only printed to the debug output. How the model is built also depends on where the objective sits in the list, and with no objective row mode is never switched off. Callers should be able to read the rejected equations, the raw solver status and the objective value. Existing return codes must not change.

Today SetEquations switches lp_solve into row mode and walks the list once, sending each equation to SetObjectiveFunction or SetFunction. Each of those writes its coefficients into the shared _rows buffer. Each then calls set_obj_fnex or add_constraintex and, on failure, overwrites _returnCode with 4 or 3. The objective branch also calls set_add_rowmode(_lp, false). The comment above the loop admits the side effect: any constraint listed after the objective is added outside row mode. If the list has no objective at all, row mode is never turned off before Solve runs. For lp_solve that is the wrong state to solve in.

The error reporting is thin. _returnCode is one integer, so the last failure wins and every earlier one is lost. Nothing records which equation was refused. Solve folds every nonzero lp_solve status into 5, so a caller that gets 5 cannot tell an infeasible model from an unbounded one. The objective value goes only to Debug.WriteLine through ShowResults. GapSolver, the one consumer I know of, gets back an int from Solve and nothing more. Any richer diagnosis there would mean reading the last_calculation.log file by hand.

I want to rework model building into two fixed phases and record what happened along the way. In the first phase every constraint goes in while row mode is on, wherever it sits in the list. Then row mode is switched off unconditionally. In the second phase the objective equations are applied. This matches what row mode is meant for, and row mode is now always off before Solve, including for a list with no objective.

Could I keep the single loop and just add a final set_add_rowmode(false) after it? That would fix the missing objective, but constraints after the objective would still go in outside row mode. The behaviour would still hinge on list order. Two passes over the list cost nothing next to the solve, and they make the build order independent of how the caller arranged the equations.

The resulting model is the same as before. Objectives never take a constraint row, so the constraints get the same row numbers in the same relative order. Several objectives in one list still end with the last one in list order winning, because the second pass keeps list order and set_obj_fnex replaces the earlier one. set_minim is still called for every objective, even a rejected one, exactly as now.

The tricky part is _returnCode. It must not change for any input that works today. Under the old single loop, the code after SetEquations is the code of the failed equation that comes last in the list. With two phases the failures happen in a different order, so simply overwriting the field as we go would change the result. One example is a rejected objective listed after a rejected constraint. So SetObjectiveFunction and SetFunction stop touching _returnCode and return whether lp_solve accepted the equation. SetEquations collects the list positions of refused equations, sorts them, and takes the code from the equation at the highest position: 4 if it is an objective, 3 otherwise. When nothing is refused, _returnCode is left alone, as the old code did when no call failed.

Two cases check this. Take a list of a rejected constraint followed by a rejected objective. The old code writes 3 and then 4, ending at 4. The new code records position 0 in the first phase and position 1 in the second. Position 1 is an objective, so the result is again 4, and the rejected positions read 0 and 1. Now swap them: a rejected objective first, then a rejected constraint. The old code ends at 3. The new code records position 1 first and position 0 second. After sorting, the highest is position 1, a constraint, so the result is 3. In both cases Solve then turns a solver result of 0 into Max(3, 0) or Max(4, 0), as before.

The rejected positions are kept in a private list. Callers read it through a RejectedEquations property that returns a read-only wrapper, so they cannot edit the record. I use List.AsReadOnly typed as IList<int>. That avoids a new using directive and does not depend on IReadOnlyList being available on the target framework. The list is cleared in Initialize and again at the start of each SetEquations call, so the positions always refer to the list most recently passed in.

Solve keeps the raw lp_solve status in a nullable SolverStatus property before mapping it to the return code. I cast the solve result to int explicitly. The existing comparison against 0 would compile whether the wrapper declares an int or an enum, so the cast keeps both possibilities working. The mapping itself is unchanged: status 0 gives Math.Max(_returnCode, 0), and anything else gives 5. A caller that receives 5 can now look at SolverStatus for the real reason.

The objective value goes into a nullable ObjectiveValue property. This is set only after the check against the 1e30 sentinel passes. ObjectiveValue is reset before the solver runs, and SolverStatus is overwritten as soon as solve returns. If Solve throws the no-solutions exception, ObjectiveValue stays null and does not hold a figure from an earlier run. Initialize resets everything too, so a fresh model never shows stale diagnostics.

The magic numbers get private named constants: -1 for not solved yet, 0 for success, 3 and 4 for the two kinds of rejection, 5 for solver failure, and 0 again for lp_solve's optimal status. The values stay as they are, because GapSolver and anything else reading the return value rely on them. The doc comment on _returnCode is rewritten to name the constants and to say how the code is chosen when several equations fail. The Solve comments are adjusted to point at SolverStatus. The old comment about row mode ending at the objective becomes false, so it is replaced with one that describes the two phases.

Some things stay as they are. The exception thrown from Initialize when make_lp fails still formats _returnCode, which is still -1 at that point. Its comment stays true. The write_lp call before solving, the get_variables call, the sentinel exception and ShowResults keep their order. The public signatures of Initialize, SetEquations, Solve and Dispose do not change. The GapSolver lines that construct the solver, initialize it, set equations and call Solve with a ref array compile and behave as before. The private SetEquation dispatcher goes away, since the two phases now decide for themselves which equations they handle.

Edge cases: an empty list now leaves row mode off, and RejectedEquations is empty with _returnCode untouched. A list holding only constraints gets row mode switched off, where before it stayed on. Calling SetEquations twice on one model appends the second batch's constraints after the first. RejectedEquations then describes only the second batch, and a code set by the first batch survives unless the second one rejects something. That is the same survival rule as before.

A test should build lists that place a rejected objective before and after a rejected constraint and assert that the return code matches the old order-dependent result. It should also check that RejectedEquations lists exactly the refused positions in ascending order. A constraints-only list should solve with return code 0. SolverStatus should hold the raw status when solve does not return optimal. ObjectiveValue should be null before Solve and after the no-solutions exception, and should equal the value from get_objective after a normal solve.

@@ -27,13 +27,29 @@
         private const double IncorrectObjectiveValue = 1e30;
         private const string LastCalculationLogFileName = "last_calculation.log";
 
+        private const int ReturnCodeNotSolved = -1;
+        private const int ReturnCodeSuccess = 0;
+        private const int ReturnCodeConstraintRejected = 3;
+        private const int ReturnCodeObjectiveRejected = 4;
+        private const int ReturnCodeSolverFailed = 5;
+        /// <summary>
+        /// lp_solve reports an optimal solution with status 0.
+        /// </summary>
+        private const int SolverStatusOptimal = 0;
+
         private string _lastCalculationPath;
         /// <summary>
-        /// The status carried from adding equations into Solve: -1 before Solve, 3 if a constraint
-        /// was rejected, 4 if the objective was rejected, 0 after a clean solve, 5 if the solver
-        /// failed.
+        /// The status carried from adding equations into Solve: ReturnCodeNotSolved (-1) before
+        /// Solve, ReturnCodeConstraintRejected (3) or ReturnCodeObjectiveRejected (4) when lp_solve
+        /// refused an equation, ReturnCodeSuccess (0) after a clean solve and ReturnCodeSolverFailed
+        /// (5) if the solver failed. When several equations are refused, the code follows the one
+        /// that comes last in the list passed to SetEquations.
         /// </summary>
         private int _returnCode;
+        /// <summary>
+        /// Positions of the refused equations in the list last passed to SetEquations.
+        /// </summary>
+        private readonly List<int> _rejectedEquations = new List<int>();
         private int _equationSize;
         private IntPtr _lp;
 
@@ -48,6 +64,27 @@
         /// </summary>
         private int[] _columns;
 
+        /// <summary>
+        /// Positions, in ascending order, of the equations lp_solve refused to add during the last
+        /// SetEquations call. Empty when every equation was accepted.
+        /// </summary>
+        public IList<int> RejectedEquations
+        {
+            get { return _rejectedEquations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The raw status returned by lp_solve's solve, or null before Solve has run. 0 means
+        /// optimal; any other value is what Solve reports as return code 5.
+        /// </summary>
+        public int? SolverStatus { get; private set; }
+
+        /// <summary>
+        /// The objective value found by the last Solve, or null before Solve has run or when it
+        /// found no solution.
+        /// </summary>
+        public double? ObjectiveValue { get; private set; }
+
         static LpSolver()
         {
             LpSolve55Wrapper.Init();
@@ -59,7 +96,10 @@
         /// </summary>
         public void Initialize(int equationSize)
         {
-            _returnCode = -1;
+            _returnCode = ReturnCodeNotSolved;
+            _rejectedEquations.Clear();
+            SolverStatus = null;
+            ObjectiveValue = null;
             _equationSize = equationSize;
             _rows = new double[equationSize];
             _columns = new int[_equationSize];
@@ -85,38 +125,51 @@
 
         public void SetEquations(List<Equation> equations)
         {
-            // Row mode stays on only until the objective equation is reached: SetObjectiveFunction
-            // turns it off, so any equation after the objective is added in normal mode.
+            _rejectedEquations.Clear();
+
+            // All constraints are added in row mode first, wherever they stand in the list, and
+            // the objectives are applied only after row mode is turned off. Row mode is therefore
+            // always off before Solve, even when the list holds no objective.
             LpSolve55Wrapper.set_add_rowmode(_lp, true);
-
-            foreach(Equation equation in equations)
-            {
-                SetEquation(equation);
-            }
-        }
-        private void SetEquation(Equation equation)
-        {
-            if(equation.IsObjective)
-                SetObjectiveFunction(equation);
-            else
-                SetFunction(equation);
-        }
-
-        private void SetObjectiveFunction(Equation equation)
+            for(int i = 0; i < equations.Count; i++)
+            {
+                if(!equations[i].IsObjective && !SetFunction(equations[i]))
+                    _rejectedEquations.Add(i);
+            }
+            LpSolve55Wrapper.set_add_rowmode(_lp, false);
+
+            for(int i = 0; i < equations.Count; i++)
+            {
+                if(equations[i].IsObjective && !SetObjectiveFunction(equations[i]))
+                    _rejectedEquations.Add(i);
+            }
+
+            if(_rejectedEquations.Count > 0)
+            {
+                _rejectedEquations.Sort();
+                // The code follows the refused equation that comes last in the list, the same
+                // code that adding the equations strictly in list order would leave behind.
+                int lastRejected = _rejectedEquations[_rejectedEquations.Count - 1];
+                _returnCode = equations[lastRejected].IsObjective
+                    ? ReturnCodeObjectiveRejected
+                    : ReturnCodeConstraintRejected;
+            }
+        }
+
+        private bool SetObjectiveFunction(Equation equation)
         {
             // Only the first EquationSize entries are overwritten; the rest keep values from an
             // earlier row, but only EquationSize of them are passed on.
             for(int i = 0; i < equation.EquationSize; i++)
                 _rows[i] = equation[i];
 
-            LpSolve55Wrapper.set_add_rowmode(_lp, false);
-            if(!LpSolve55Wrapper.set_obj_fnex(_lp, equation.EquationSize, _rows, _columns))
-                _returnCode = 4;
+            bool added = LpSolve55Wrapper.set_obj_fnex(_lp, equation.EquationSize, _rows, _columns);
 
             // The problem is always minimized.
             LpSolve55Wrapper.set_minim(_lp);
-        }
-        private void SetFunction(Equation equation)
+            return added;
+        }
+        private bool SetFunction(Equation equation)
         {
             // Переводим знак равенства
             LpSolve55Wrapper.ConstrTypes equationOperator;
@@ -136,8 +189,7 @@
                     break;
             }
 
-            if(!LpSolve55Wrapper.add_constraintex(_lp, equation.EquationSize, _rows, _columns, equationOperator, equation.Value))
-                _returnCode = 3;
+            return LpSolve55Wrapper.add_constraintex(_lp, equation.EquationSize, _rows, _columns, equationOperator, equation.Value);
         }
 
         /// <param name="results">Размерность массива results должна равняться equationsSize</param>
@@ -147,9 +199,15 @@
             // The model is written out before solving, so the log shows the last model even when
             // solving fails or throws.
             LpSolve55Wrapper.write_lp(_lp, _lastCalculationPath);
+            ObjectiveValue = null;
             // Only an lp_solve result of 0 (optimal) counts as success; every other solver status
-            // becomes 5. A constraint or objective that failed to be added keeps its code 3 or 4.
-            _returnCode = LpSolve55Wrapper.solve(_lp) == 0 ? Math.Max(_returnCode, 0) : 5;
+            // becomes 5, and the raw status stays readable through SolverStatus. A constraint or
+            // objective that failed to be added keeps its code 3 or 4.
+            int solverStatus = (int)LpSolve55Wrapper.solve(_lp);
+            SolverStatus = solverStatus;
+            _returnCode = solverStatus == SolverStatusOptimal
+                ? Math.Max(_returnCode, ReturnCodeSuccess)
+                : ReturnCodeSolverFailed;
             // Example: a rejected constraint (3) followed by a solver result of 0 gives Max(3, 0)
             // = 3, while a clean run gives Max(-1, 0) = 0. results must already have one slot per
             // column, and it is filled even when the status is nonzero.
@@ -160,6 +218,7 @@
             // handle both outcomes.
             if (objectiveValue.CompareTo(IncorrectObjectiveValue) == 0)
                 throw new Exception(StringResources.Optimization_NoSolutions);
+            ObjectiveValue = objectiveValue;
             ShowResults(objectiveValue, results);
             return _returnCode;
         }
